Every editor component wrapper registers for nine host events as soon as it is constructed, and stays registered for good, even when no plug-in listens to any of them. The host then calls into the wrapper for every page, session, state and undo event only to find nobody there. A wrapper should be registered for a host event only while a plug-in needs it, and should let go when the last interested handler leaves. Wizard finish must keep working without a session-leave handler. What subscribed plug-ins receive, and the wizard's page sequence, must stay as they are.

The constructor of EditorComponent finishes by attaching nine handlers to m_CoComponent: session enter and leave, page enter, leave and validation, the active and enabled changes, and the two undo events. It does this unconditionally, before any plug-in has had a chance to say what it wants. Nothing in the wrapper's own event declarations feeds back into that decision, because they are plain field-like events that only store a delegate.

The cost shows in the CoComponent_ handlers. Each one begins by asking whether the matching managed event has a subscriber, and for a component nobody listens to the answer is always no. The host has crossed into managed code for nothing. Wrappers are made by the component factory and also by the method transfer code, so this probably multiplies over a whole component tree, most of whose nodes are likely to interest a plug-in in one or two events at most.

The session-leave handler is slightly worse than the others. Even with no subscriber at all it evaluates this.EditMethod.Mode before it looks at WizardFinishEvent, since the mode comparison stands first in the condition. If the host event is not connected for an uninterested component, that read goes away too.

So the connection should follow demand. The natural place to observe demand is the add and remove accessors of the public events. The event names and delegate types stay exactly as they are, so code using += and -= compiles unchanged. What changes is that each event needs a private delegate field, because an event with its own accessors can no longer be tested for null or invoked by name, even inside the class.

That has a consequence beyond the host handlers. BeginPage and EndPage look straight at comp.PageEnterEvent, comp.PageValidationEvent and comp.PageLeaveEvent on each component they visit. They have to read the private fields instead. These sequences do not go through the host at all, so whether a host event is connected has no bearing on them. I keep their sender, their shared argument objects and the early return on a failed validation untouched.

I considered a simpler middle way: keep the constructor wiring and add some method that detaches everything when a component goes away. That would need someone to call it at the right moment, and it would do nothing for live components without listeners. Connecting on the first handler and disconnecting on the last needs no cooperation from any caller.

Rather than repeat the transition logic in twenty accessors, I want two small helpers, AddHandler and RemoveHandler. Each takes the delegate field by reference, the handler and an action that touches the host. I make them generic over the delegate type and not over the argument type, because depending on the framework version EventHandler may or may not constrain its argument to EventArgs, and I would rather not build in an assumption about the host-side argument classes.

The helpers compare the state before and after the change, not merely the incoming value. Subscribing null is legal for a field-like event and has no effect. If the rule were to connect whenever the field is empty on add, a null subscription would register with the host and leave the field empty, and the next real handler would register a second time and be called twice. Testing the combined delegate avoids that. Likewise, removing a handler that was never added must not disconnect anything: with one handler present the remaining delegate is still non-null, and with none present there was no connection to drop.

The awkward case is session leave, because one host event serves two managed ones. CoComponent_SessionLeave raises DeviceViewSessionLeaveEvent first and then, in wizard mode, WizardFinishEvent. If only DeviceViewSessionLeaveEvent drove the connection, a plug-in that subscribes only to WizardFinishEvent would silently never be told. So both events manage the same host registration, and each one attaches or detaches only when the other has no handlers. The order inside the handler stays, so a plug-in still sees the leave before the finish, and a finish handler added during the leave is still noticed because the field is read afterwards.

Take a component where a plug-in subscribes one handler to PageEnterEvent and nothing else. Under the present lines the host component holds nine registrations from the wrapper, and an enabled change calls CoComponent_EnabledChanged, which finds null and returns. Under the new lines there is one registration, made when that handler arrives. The enabled change no longer reaches the wrapper, and a page enter gives the plug-in the same sender and a PageEnterArgs built from the same context and undo flag. Removing the handler brings the count to zero.

Take another where handler A goes on DeviceViewSessionLeaveEvent and handler B on WizardFinishEvent. Adding A connects the host's session leave; adding B finds m_SessionLeave occupied and does not connect again. Removing A leaves the connection in place because m_WizardFinish is set, and a session leave in wizard mode still calls B exactly once. Removing B then disconnects. Today the registration exists before A and outlives B.

Field-like events give atomic add and remove, and I do not want to lose that by writing accessors by hand, so the helpers run under a private lock. The host registration happens inside it, which keeps the field and the connection consistent if two threads subscribe at once. The connect action runs before the field is assigned, so if the host refuses a registration the exception reaches the subscriber and the field does not claim a handler that was never wired. The null check before raising keeps its present form, with the same small window it has now.

Two things still have to be checked against the host. A last handler may remove itself while the host is raising that very event, so the host must tolerate an unsubscription during a raise; ordinary .NET events do, and I expect the same here. Also, the wrapper now joins each host event later than at construction, so if other code subscribes directly to the same host component, its order relative to the wrapper could differ. Order among the plug-in's own handlers is unaffected, since that lives in our delegate.

Tests with a fake host component should pin the registration count for each event: zero after construction, one after the first and second handler, still one after the first removal, zero after the last. They should cover a null subscription and the removal of an unknown handler. The session-leave pair deserves both removal orders, plus a finish-only subscription in wizard mode. Finally, a BeginPage and EndPage run on a small tree should show that handlers are still called in the same order and that a failing validator still prevents page leave.

@@ -32,18 +32,8 @@
             // be assigned.
             this.m_Components = new Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Implementation.ComponentCollection(this, m_Factory, coComponent.Children); 
             
-            // all client interfaces in the tree are initial objects and there are no events connected to the c++ eco-system event handling
-            // so setup the event connection to the eco-system 
-
-            this.m_CoComponent.DeviceViewSessionEnterEvent += new EventHandler<EventArgs>                 ( this.CoComponent_SessionEnter   );
-            this.m_CoComponent.DeviceViewSessionLeaveEvent += new EventHandler<EventArgs>                 ( this.CoComponent_SessionLeave   );
-            this.m_CoComponent.PageEnterEvent              += new EventHandler<CoPageEnterArgs>           ( this.CoComponent_PageEnter      );
-            this.m_CoComponent.PageLeaveEvent              += new EventHandler<CoPageLeaveArgs>           ( this.CoComponent_PageLeave      );
-            this.m_CoComponent.PageValidationEvent         += new EventHandler<CoPageValidationArgs>      ( this.CoComponent_PageValidate   );
-            this.m_CoComponent.IsActiveChanged             += new EventHandler<CoActiveChangedEventArgs>  ( this.CoComponent_IsActiveChanged);
-            this.m_CoComponent.EnabledChanged              += new EventHandler                            ( this.CoComponent_EnabledChanged );
-            this.m_CoComponent.UndoApplyObjectState        += new EventHandler<CoUndoApplyObjectStateArgs>( this.CoComponent_UndoApplyObjectState);
-            this.m_CoComponent.UndoRecordObjectState       += new EventHandler<InstrumentMethod.Interfaces.UndoRecordObjectStateArgs>(this.CoComponent_UndoRecordObjectState);
+            // No event of the c++ eco-system is connected here. Each one is connected when the first
+            // plug-in handler that needs it is added, and disconnected when the last one is removed.
         }
 
 
@@ -146,24 +136,71 @@
 
         // Events
 
-        public event EventHandler<EnabledChangedEventArgs> EnabledChanged;
-        public event EventHandler<ActiveChangedEventArgs> IsActiveChanged;
-
-        public event EventHandler<PageEnterArgs> PageEnterEvent;
-        public event EventHandler<PageLeaveArgs> PageLeaveEvent;
-        public event EventHandler<PageValidationArgs> PageValidationEvent;
-
-        public event EventHandler<SessionEventArgs> DeviceViewSessionEnterEvent;
-        public event EventHandler<SessionEventArgs> DeviceViewSessionLeaveEvent;
-
-        public event EventHandler<UndoApplyObjectStateArgs> UndoApplyObjectState;
-        public event EventHandler<UndoRecordObjectStateArgs> UndoRecordObjectState;
+        public event EventHandler<EnabledChangedEventArgs> EnabledChanged
+        {
+            add    { AddHandler(ref m_EnabledChanged, value, () => m_CoComponent.EnabledChanged += CoComponent_EnabledChanged); }
+            remove { RemoveHandler(ref m_EnabledChanged, value, () => m_CoComponent.EnabledChanged -= CoComponent_EnabledChanged); }
+        }
+
+        public event EventHandler<ActiveChangedEventArgs> IsActiveChanged
+        {
+            add    { AddHandler(ref m_IsActiveChanged, value, () => m_CoComponent.IsActiveChanged += CoComponent_IsActiveChanged); }
+            remove { RemoveHandler(ref m_IsActiveChanged, value, () => m_CoComponent.IsActiveChanged -= CoComponent_IsActiveChanged); }
+        }
+
+        public event EventHandler<PageEnterArgs> PageEnterEvent
+        {
+            add    { AddHandler(ref m_PageEnter, value, () => m_CoComponent.PageEnterEvent += CoComponent_PageEnter); }
+            remove { RemoveHandler(ref m_PageEnter, value, () => m_CoComponent.PageEnterEvent -= CoComponent_PageEnter); }
+        }
+
+        public event EventHandler<PageLeaveArgs> PageLeaveEvent
+        {
+            add    { AddHandler(ref m_PageLeave, value, () => m_CoComponent.PageLeaveEvent += CoComponent_PageLeave); }
+            remove { RemoveHandler(ref m_PageLeave, value, () => m_CoComponent.PageLeaveEvent -= CoComponent_PageLeave); }
+        }
+
+        public event EventHandler<PageValidationArgs> PageValidationEvent
+        {
+            add    { AddHandler(ref m_PageValidation, value, () => m_CoComponent.PageValidationEvent += CoComponent_PageValidate); }
+            remove { RemoveHandler(ref m_PageValidation, value, () => m_CoComponent.PageValidationEvent -= CoComponent_PageValidate); }
+        }
+
+        public event EventHandler<SessionEventArgs> DeviceViewSessionEnterEvent
+        {
+            add    { AddHandler(ref m_SessionEnter, value, () => m_CoComponent.DeviceViewSessionEnterEvent += CoComponent_SessionEnter); }
+            remove { RemoveHandler(ref m_SessionEnter, value, () => m_CoComponent.DeviceViewSessionEnterEvent -= CoComponent_SessionEnter); }
+        }
+
+        // The session leave of the host also drives WizardFinishEvent. The two events share one
+        // connection, so each of them touches it only while the other one has no handlers.
+        public event EventHandler<SessionEventArgs> DeviceViewSessionLeaveEvent
+        {
+            add    { AddHandler(ref m_SessionLeave, value, () => { if (m_WizardFinish == null) m_CoComponent.DeviceViewSessionLeaveEvent += CoComponent_SessionLeave; }); }
+            remove { RemoveHandler(ref m_SessionLeave, value, () => { if (m_WizardFinish == null) m_CoComponent.DeviceViewSessionLeaveEvent -= CoComponent_SessionLeave; }); }
+        }
+
+        public event EventHandler<UndoApplyObjectStateArgs> UndoApplyObjectState
+        {
+            add    { AddHandler(ref m_UndoApply, value, () => m_CoComponent.UndoApplyObjectState += CoComponent_UndoApplyObjectState); }
+            remove { RemoveHandler(ref m_UndoApply, value, () => m_CoComponent.UndoApplyObjectState -= CoComponent_UndoApplyObjectState); }
+        }
+
+        public event EventHandler<UndoRecordObjectStateArgs> UndoRecordObjectState
+        {
+            add    { AddHandler(ref m_UndoRecord, value, () => m_CoComponent.UndoRecordObjectState += CoComponent_UndoRecordObjectState); }
+            remove { RemoveHandler(ref m_UndoRecord, value, () => m_CoComponent.UndoRecordObjectState -= CoComponent_UndoRecordObjectState); }
+        }
 
         /// <summary>
         /// The WizardFinishEvent is raised when the wizard is finished. Use this to make changes
         /// to the component, i.e. set meaningful names for created instances, ...
         /// </summary>
-        public event EventHandler<EventArgs> WizardFinishEvent;
+        public event EventHandler<EventArgs> WizardFinishEvent
+        {
+            add    { AddHandler(ref m_WizardFinish, value, () => { if (m_SessionLeave == null) m_CoComponent.DeviceViewSessionLeaveEvent += CoComponent_SessionLeave; }); }
+            remove { RemoveHandler(ref m_WizardFinish, value, () => { if (m_SessionLeave == null) m_CoComponent.DeviceViewSessionLeaveEvent -= CoComponent_SessionLeave; }); }
+        }
         #endregion 
         //-------------------------------------------------
 
@@ -186,8 +223,8 @@
             PageEnterArgs pe = new PageEnterArgs(PageEventContext.endwizard, false);
 
             foreach (EditorComponent comp in GetDepthFirstComponents())
-                if (comp.PageEnterEvent != null)
-                    comp.PageEnterEvent(this, pe);
+                if (comp.m_PageEnter != null)
+                    comp.m_PageEnter(this, pe);
             
         }
 
@@ -209,9 +246,9 @@
 
             foreach (EditorComponent comp in this.GetDepthFirstComponents())
             {
-                if (comp.PageValidationEvent != null)
+                if (comp.m_PageValidation != null)
                 {
-                    foreach (EventHandler<PageValidationArgs> dg in comp.PageValidationEvent.GetInvocationList())
+                    foreach (EventHandler<PageValidationArgs> dg in comp.m_PageValidation.GetInvocationList())
                     {
                         dg(this, pve);
                         if (pve.Failed == true)
@@ -227,8 +264,8 @@
             // This calls the iterator again and walks the tree afresh. Components added or removed
             // during validation are reflected here.
             foreach (EditorComponent comp in GetDepthFirstComponents())
-                if (comp.PageLeaveEvent != null)
-                    comp.PageLeaveEvent(this, pl);
+                if (comp.m_PageLeave != null)
+                    comp.m_PageLeave(this, pl);
 
             return pve;
         }
@@ -280,27 +317,61 @@
         }
         
 
+        #region Connection to the events of the smartX eco-system
+
+        /// <summary>
+        /// Adds a plug-in handler and calls connect when it is the first one.
+        /// </summary>
+        private void AddHandler<THandler>(ref THandler handlers, THandler value, Action connect)
+            where THandler : class
+        {
+            lock (m_EventLock)
+            {
+                // Adding null leaves the handlers empty, so the combined result decides.
+                Delegate combined = Delegate.Combine(handlers as Delegate, value as Delegate);
+                if (handlers == null && combined != null)
+                    connect();
+                handlers = combined as THandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a plug-in handler and calls disconnect when it was the last one.
+        /// </summary>
+        private void RemoveHandler<THandler>(ref THandler handlers, THandler value, Action disconnect)
+            where THandler : class
+        {
+            lock (m_EventLock)
+            {
+                Delegate remaining = Delegate.Remove(handlers as Delegate, value as Delegate);
+                if (handlers != null && remaining == null)
+                    disconnect();
+                handlers = remaining as THandler;
+            }
+        }
+        #endregion 
+
         #region Events from the smartX eco-system
 
         private void CoComponent_PageEnter(object sender, CoPageEnterArgs args)
         {
-            if (this.PageEnterEvent != null)
-                this.PageEnterEvent(this, new PageEnterArgs((PageEventContext)args.Context, args.IsUndoRedoContext));
+            if (m_PageEnter != null)
+                m_PageEnter(this, new PageEnterArgs((PageEventContext)args.Context, args.IsUndoRedoContext));
         }
 
         private void CoComponent_PageLeave(object sender, CoPageLeaveArgs args)
         {
-            if (this.PageLeaveEvent != null)
-                this.PageLeaveEvent(this, new PageLeaveArgs((PageEventContext)args.Context));
+            if (m_PageLeave != null)
+                m_PageLeave(this, new PageLeaveArgs((PageEventContext)args.Context));
         }
 
         private void CoComponent_PageValidate(object sender, CoPageValidationArgs coArgs)
         {
-            if (this.PageValidationEvent != null)
+            if (m_PageValidation != null)
             {
                 PageValidationArgs args = new PageValidationArgs((PageEventContext)coArgs.Context);
 
-                this.PageValidationEvent(this, args);
+                m_PageValidation(this, args);
 
                 // All managed subscribers run before the result is read, unlike EndPage. Only a
                 // failure is passed back to the host. With no subscribers, the host's validation
@@ -312,55 +383,55 @@
 
         private void CoComponent_SessionEnter(object sender, EventArgs args)
         {
-            if (this.DeviceViewSessionEnterEvent != null)
-                this.DeviceViewSessionEnterEvent(this,  new SessionEventArgs());
+            if (m_SessionEnter != null)
+                m_SessionEnter(this, new SessionEventArgs());
         }
 
         private void CoComponent_SessionLeave(object sender, EventArgs args)
         {
-            if (this.DeviceViewSessionLeaveEvent != null)
-                this.DeviceViewSessionLeaveEvent(this, new SessionEventArgs());
+            if (m_SessionLeave != null)
+                m_SessionLeave(this, new SessionEventArgs());
 
             // Wizard finish is raised only on session leave in Wizard mode, and only after the
             // session-leave handlers have run. Plug-ins therefore see the leave before the finish.
-            if (this.EditMethod.Mode == EditMode.Wizard && WizardFinishEvent != null)
-            {
-                WizardFinishEvent(this, EventArgs.Empty);
+            if (this.EditMethod.Mode == EditMode.Wizard && m_WizardFinish != null)
+            {
+                m_WizardFinish(this, EventArgs.Empty);
             }
         }
 
         private void CoComponent_EnabledChanged(object sender, EventArgs e)
         {
-            if (this.EnabledChanged != null)
-                this.EnabledChanged(this, EnabledChangedEventArgs.EmptyEnabledChangedEventArgs);
+            if (m_EnabledChanged != null)
+                m_EnabledChanged(this, EnabledChangedEventArgs.EmptyEnabledChangedEventArgs);
         }
 
         private void CoComponent_IsActiveChanged(object sender, CoActiveChangedEventArgs e)
         {
-            if (this.IsActiveChanged != null)
-                this.IsActiveChanged(this, ActiveChangedEventArgs.GetActiveChangedEventArgs(e.UpdateScript));
+            if (m_IsActiveChanged != null)
+                m_IsActiveChanged(this, ActiveChangedEventArgs.GetActiveChangedEventArgs(e.UpdateScript));
         }
 
         private void CoComponent_UndoRecordObjectState(object sender, InstrumentMethod.Interfaces.UndoRecordObjectStateArgs coArgs)
         {
             // With no subscribers, coArgs.ObjectState is not set. Handlers share one args
             // instance, so the ObjectState left after the last handler is the one recorded.
-            if (UndoRecordObjectState != null)
+            if (m_UndoRecord != null)
             {
                 UndoRecordObjectStateArgs args = new UndoRecordObjectStateArgs();
-                UndoRecordObjectState(this, args);
+                m_UndoRecord(this, args);
                 coArgs.ObjectState = args.ObjectState;
             }
         }
 
         private void CoComponent_UndoApplyObjectState(object sender, CoUndoApplyObjectStateArgs coArgs)
         {
-            if (UndoApplyObjectState != null)
+            if (m_UndoApply != null)
             {
                 // Hands the state recorded earlier back to the managed handlers so they can
                 // restore it.
                 UndoApplyObjectStateArgs args = new UndoApplyObjectStateArgs(coArgs.ObjectState);
-                UndoApplyObjectState(this, args);
+                m_UndoApply(this, args);
             }
         }
         #endregion 
@@ -372,6 +443,19 @@
         private ComponentCollection m_Components;
         private ComponentFactory m_Factory;
 
+        // Plug-in handlers; m_EventLock keeps them in step with the host connections.
+        private readonly object m_EventLock = new object();
+        private EventHandler<EnabledChangedEventArgs> m_EnabledChanged;
+        private EventHandler<ActiveChangedEventArgs> m_IsActiveChanged;
+        private EventHandler<PageEnterArgs> m_PageEnter;
+        private EventHandler<PageLeaveArgs> m_PageLeave;
+        private EventHandler<PageValidationArgs> m_PageValidation;
+        private EventHandler<SessionEventArgs> m_SessionEnter;
+        private EventHandler<SessionEventArgs> m_SessionLeave;
+        private EventHandler<UndoApplyObjectStateArgs> m_UndoApply;
+        private EventHandler<UndoRecordObjectStateArgs> m_UndoRecord;
+        private EventHandler<EventArgs> m_WizardFinish;
+
         #endregion 
 
         public override string ToString()
